Choosing Help or Credits makes the menu camera jump when it is not already standing where the chosen path begins. The press may come in the first moments of the opening move, or in the last bit of the way back from another dialog. The view then cuts in one frame to the start of the new path.

The camera should move on smoothly from wherever it stands, in position, rotation and orthographic size, and still end exactly on the path. Moves that begin at the path's start must look as they do today, and Position must report the same values.

Both button handlers do the same thing today: they clear m_bGoBack, enable the component, put m_fTimer and m_fPosition at 0 and point m_ActiveRNS at the new path. Nothing there asks where the camera is. The next Update samples the new path close to its start and writes the result straight to the transform and to Camera.main.orthographicSize. That is right only if the camera already stands at that start. Otherwise the whole difference is covered in a single frame.

The main menu compares Position with 0.02 and 0.98, probably to hold its buttons back while the camera travels. That narrows the problem without closing it, because a press below 0.02 or above 0.98 still finds the camera slightly or badly out of place. The bad case is the opening move. Near its beginning Position is almost 0, which looks like being at rest, yet the camera is at the far end of the path that leads to the menu.

The main menu scene gives numbers for this. Speed is 0.04, the curve is EaseInOut from 0 to 1, PathToMain runs from (0, 2, -10) at size 6 to (0, 0, -10) at size 5, and PathToHelp starts at (0, 0, -10) with size 5 and ends at x = -20. I assume the paths interpolate linearly. After two frames m_fTimer is 0.08 and Position about 0.018, so the camera is at y of about 1.96 with size about 5.98. If Help is pressed now, the next frame has the timer at 0.04 and Position at about 0.0047. The present lines then show x of about -0.09, y = 0 and size 5, a drop of nearly two units at once.

What I want is to remember that difference when the path is chosen and let it run out while the path plays. StartPath measures the gap between the camera and the start of the new path for position, angle and size, and sets m_fGapLeft to 1. Update lowers m_fGapLeft by Speed each frame and adds the weighted gap to the sampled values. In the example the first frame has m_fGapLeft at 0.96 and a smoothed weight of about 0.995, so y is about 1.95 and size about 5.98. The x value is still about -0.09, so the move to Help starts at its usual pace while the height settles.

The obvious alternative is to store the old pose and interpolate from it to the sampled one. I decide against it because it also changes ordinary moves. With the camera resting exactly at the path's start, such a blend would keep pulling it back towards that point and make every move begin more slowly. With a gap, the ordinary case adds zero: at (0, 0, -10) and size 5, pressing Help gives x of about -0.09 on the first frame both before and after. Refusing the press until the camera is settled is no better, since the handler only receives an event and the menu has probably already acted on the button.

Position keeps its meaning. It is still _AnimMove evaluated at m_fTimer, and it still drops to 0 when a path is chosen. The help and credits menus wait for it to pass limits such as 0.9, 0.96 and 0.98, so folding the gap into it would shift the moment they react. By the time it passes 0.98 on a forward move, with the timer at 0.92, m_fGapLeft is about 0.08 and the weight below 0.02, so the camera is as good as there. Both reach their ends together.

Going back needs its own thought. If the gap's weight were simply one minus the timer, running the timer down would bring the gap back, and the camera would return to the odd spot where the button caught it. So m_fGapLeft only ever falls, whichever way the timer runs. If Back arrives very early, the timer can reach 0 while some of the gap is left. Position then reads 0 and the camera keeps gliding for a few more frames to the clean start of the path. A new press in that window is fine too, because StartPath measures from where the camera really stands, including whatever remained.

The same reasoning covers a press late in a return. At timer 0.08 on the way back from Help, x is about -0.36. Choosing Credits today puts it at about 0.09 on the next frame. With the gap it is at about -0.27 and carries on to the right from there.

Rotation has one trap. The transform reports its y angle between 0 and 360, while a path may well hold a negative angle, so plain subtraction could yield a gap of a full turn between two equal headings. Mathf.DeltaAngle gives the short way round, which is zero for -90 against 270.

Size is added the same way as position. In principle a steep fall in a path's size combined with a large negative gap could push the sum below zero. The sizes in the menu scene are 5 and 6, so I don't think a clamp earns its place here.

As the two handlers would now need identical longer code, they both call StartPath and keep only what differs: the path, and for Help the hiding of _JellypediaLine. One consequence is that the chosen path and Camera.main are read during the event rather than first in the next Update, so a missing path would fail a little earlier than it does now. The initial m_fGapLeft of 0 leaves the opening move untouched.

A test should pin four things. Help pressed two frames into the opening move must not shift the camera by more than a small step in the next frame. The camera must end exactly on the path's end once the timer reaches 1. Back pressed soon after such a start must bring it to the path's start and not to the place of the press. And a press from rest must give the same poses and the same Position values, frame by frame, as the plain path.

@@ -3,7 +3,8 @@
  * from the main menu, help and credits choose the path and the direction; Update steps a timer by
  * Speed, maps it through _AnimMove and samples the active path for rotation, position and
  * orthographic size. Position exposes the sampled value so the credits menu can wait for the
- * camera to arrive.
+ * camera to arrive. When a button event catches the camera away from the start of the chosen
+ * path, the difference is kept as a gap and faded out on the way, so the view does not jump.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 	private float m_fPosition;
 	private bool m_bGoBack;	
 	private float m_fTimer;
+
+	// What separated the camera from the start of the active path when that path was chosen, and
+	// how much of it is still left: 1 is all of it, 0 is none.
+	private Vector3 m_GapPosition = Vector3.zero;
+	private float m_fGapAngle;
+	private float m_fGapOrtographic;
+	private float m_fGapLeft;
+
     public AnimationCurve _AnimMove;
 
 	public float Position
@@ -97,16 +106,46 @@
 			// or end of the path.
 			m_fTimer = Mathf.Clamp (m_fTimer, 0.0f, 1.0f);
 			m_fPosition = _AnimMove.Evaluate(m_fTimer);
+
+			// The gap runs out in either direction of the timer, so going back never returns the
+			// camera to the place where the button event caught it.
+			m_fGapLeft = Mathf.Clamp (m_fGapLeft - Speed, 0.0f, 1.0f);
+			float fGapWeight = Mathf.SmoothStep(0.0f, 1.0f, m_fGapLeft);
 			
 			// Odczytujemy obrot aparatu z wektora ustawien
-			m_COTransform.rotation = Quaternion.Euler(0.0f, m_ActiveRNS.GetAngle(m_fPosition), 0.0f);
+			float fAngle = m_ActiveRNS.GetAngle(m_fPosition) + m_fGapAngle * fGapWeight;
+			m_COTransform.rotation = Quaternion.Euler(0.0f, fAngle, 0.0f);
 			// Declaring camera transform
-			m_COTransform.position = m_ActiveRNS.GetPosition(m_fPosition);
+			Vector3 vPosition = m_ActiveRNS.GetPosition(m_fPosition);
+			m_COTransform.position = vPosition + m_GapPosition * fGapWeight;
 			
 			// Czytanie i ustawianie Ortographic size
-			Camera.main.orthographicSize = m_ActiveRNS.GetOrtographic(m_fPosition);
+			float fOrtographic = m_ActiveRNS.GetOrtographic(m_fPosition);
+			Camera.main.orthographicSize = fOrtographic + m_fGapOrtographic * fGapWeight;
 		}
 	}
+
+    //-----------------------------------------------------------------------------
+    // Makes the given path active and plays it forward, starting from wherever the camera stands.
+    private void StartPath(RNS path)
+    {
+        m_bGoBack = false;
+        base.enabled = true;
+        // Restarting from 0 plays the path from its start, whatever path was active before.
+        m_fTimer = 0.0f;
+        m_fPosition = 0;
+
+        m_ActiveRNS = path;
+
+        // The camera may still be moving along another path. Its distance from the start of the
+        // new one is zero when it rests there, and then the path plays unchanged.
+        Vector3 vStart = m_ActiveRNS.GetPosition(m_fPosition);
+        m_GapPosition = m_COTransform.position - vStart;
+        // DeltaAngle takes the short way round: the transform reports 270 for a path angle of -90.
+        m_fGapAngle = Mathf.DeltaAngle(m_ActiveRNS.GetAngle(m_fPosition), m_COTransform.eulerAngles.y);
+        m_fGapOrtographic = Camera.main.orthographicSize - m_ActiveRNS.GetOrtographic(m_fPosition);
+        m_fGapLeft = 1.0f;
+    }
 
     //-----------------------------------------------------------------------------
     private void EvRetrieveLocalPlayerGlobalScoreSuccess(IDGameCenterWrapper.GCFriend gcFriend)
@@ -123,25 +162,12 @@
 	//-----------------------------------------------------------------------------
 	protected void EvBtnCreditsPressed()
 	{
-		m_bGoBack = false;
-		base.enabled = true;
-		// Restarting from 0 plays the credits path from its start, whatever path was active
-		// before.
-		m_fTimer = 0.0f;
-		m_fPosition = 0;
-		
-		m_ActiveRNS = PathToAbout;
+		StartPath(PathToAbout);
 	}
 	//-----------------------------------------------------------------------------
 	protected void EvBtnHelpPressed()
 	{
-		m_bGoBack = false;
-		base.enabled = true;
-		
-		m_fPosition = 0;
-		m_fTimer = 0.0f;
-		
-		m_ActiveRNS = PathToHelp;
+		StartPath(PathToHelp);
 
         _JellypediaLine.Visible = false;
 	}
@@ -150,7 +176,8 @@
 	{
 		TSingleton<DialogManager>.singleton.ShowDialog( "DialogMain" );
 		// Going back keeps the current path and runs the timer down to 0, so the camera retraces
-		// the path it came along.
+		// the path it came along. A gap still left from choosing that path goes on fading, so the
+		// camera comes to rest at the start of the path.
 		m_bGoBack = true;
 		base.enabled = true;
 
